A transfer type's display name can be given for a whole language, such as "af", but users on a regional culture like "af-NA" never see it and get the default name instead. Regional cultures should use the closest broader name available before the default, so one translation can serve every region.

get_Name makes one lookup with the exact culture string it is given, and if that leaves s null it goes straight to the name under the empty key. Nothing in between is considered. Thread cultures are normally regional, so a name stored under a bare language is practically unreachable: it only comes back when the culture is exactly that language. To translate for a language today, the same text has to be repeated for every region that might turn up.

I want the lookup to step from the specific culture to broader ones before it settles for the default. Dropping the part after the last hyphen gives that chain directly from the string. CultureInfo.Parent would be the framework's own route, but constructing a CultureInfo can throw for a name the platform does not know, whereas today an unknown culture quietly gets the default name. Working on the string keeps that tolerance. The exact lookup stays first, so a regional entry still beats the language one, and a null culture still fails in that same dictionary call.

Take a type with "Transfer In" under the empty key and "Oordrag" under "af". Asked for "af-NA", the present code finds no entry and returns "Transfer In"; the new code misses on "af-NA", then finds "af" and returns "Oordrag". For "fr-FR" with no French entry, both return "Transfer In", the new code after one extra miss on "fr". A three-part name such as "zh-Hant-TW" tries "zh-Hant" and then "zh".

The early return just above this lookup stays as it is, so whatever it handles never reaches the broader search. The one difference a caller can notice is where a language-level name exists without a regional one; whether anything registers such names already still has to be checked. The remark in ToString about when null comes back needs to include the broader cultures. Tests should pin down the regional entry winning over the language entry, the "af-NA" case, the three-part chain, and the default for a culture with no match at any level.

@@ -194,10 +194,19 @@
                 return s;
             }
 
-            // Other cultures try their own entry first. For example, "fr-FR" has no entry, so s
-            // stays null and the empty-key name is returned instead; null comes back only when
-            // neither key is set.
+            // Other cultures try their own entry first, then each broader culture, found by
+            // dropping the last part of the name: "zh-Hant-TW" tries "zh-Hant" and then "zh". If
+            // none of them has an entry, s stays null and the empty-key name is returned instead;
+            // null comes back only when that is not set either.
             _Name.TryGetValue(culture, out s);
+
+            int dash = culture.LastIndexOf('-');
+            while (s == null && dash > 0)
+            {
+                culture = culture.Substring(0, dash);
+                _Name.TryGetValue(culture, out s);
+                dash = culture.LastIndexOf('-');
+            }
 
             if (s == null)
             {
@@ -215,7 +224,8 @@
 
         public override string ToString()
         {
-            // Can return null when no name is set for either the current culture or the empty key.
+            // Can return null when no name is set for the current culture, any broader culture or
+            // the empty key.
             return Name;
         }
         #endregion Properties
